When a floor record carries a short name (FloorName1) containing anything outside the permitted characters, the name silently becomes empty, both when the record is loaded and when it is written out. Code holding the record cannot tell a floor that never had a name from one whose name was thrown away, so nobody can be told what to correct. The record should be able to say, in a readable message, which floor is affected, what the name was and which characters caused it. Which names are accepted, and what is loaded and written, must stay exactly as now.

The rule for FloorName1 lives in two overrides of its attribute class. fromXmlString lets the base class read the text, then tests the raw string against the pattern [^0-9|a-z|A-Z] and sets Value to an empty string on any match. toXmlString asks the base class for the text to write, tests it with the same pattern and returns an empty string on a match. Neither branch leaves any trace that a name was there.

That is the whole cause of the problem. After a load, an empty FloorName1 can mean that the document held an empty name or that it held one the rule refuses, and the two look identical. On the way out it is worse in one respect: a record built in code is handed its name through the constructor, and the name vanishes only when the XML is produced. The model code builds these records from a floor's LevelName and FloorName, so a level name with a hyphen can disappear without the building code having any way to find out.

Throwing from either override is the obvious alternative, and I reject it. The comment in both places says the emptying is there to match an existing behaviour, and an exception would turn one poorly named floor into a failed load or a failed save. The records are also walked in a loop when the floor mail apportionment is loaded, and that loop should go on getting every record it gets today. Loosening the pattern is out as well, since it decides what goes into stored data.

So the outcome stays and the reason becomes readable. The attribute remembers the text it refuses during a load and offers RejectReason, which is an empty string when nothing is wrong. The record offers FloorName1Error, which puts the floor number in front of that reason. The split follows what each class knows: the attribute knows the name and the rule, while only the record knows which floor it belongs to. A caller that never asks notices nothing.

The message has to cover both directions. For a loaded record Value is already empty, so the remembered text is the only source. For a record built in code nothing has been refused yet, but Value itself shows what is going to be dropped on writing. RejectReason therefore looks at Value when it is not empty and falls back to the remembered text otherwise. The wording says that the name is treated as empty, which is true in both cases. I write it in Japanese, like the documentation comments around it.

Take floor 3 loaded with the name B-1. Today the pattern matches the hyphen, Value becomes empty, and that is all anyone can learn. With the new lines Value still becomes empty, and FloorName1Error returns 階層番号3: 階層名称「B-1」に使用できない文字「-」が含まれるため、空として扱います。 For the name 2F the pattern matches nothing, Value stays as the base class read it, and FloorName1Error is an empty string. A name of 1|2 also passes both before and after, because the pattern lists the vertical bar among its permitted characters; I leave that alone, since changing it would alter what is accepted.

Both overrides and the message need the same answer, so the pattern moves into one helper, findInvalidChars, which returns the offending characters in order of appearance. A non-empty result is exactly the condition under which IsMatch is true today, so the decision cannot shift. Passing null to Regex.Matches raises the same ArgumentNullException as IsMatch does, so that corner is unchanged too. I do not remove repeated characters: the pattern matches one UTF-16 unit at a time, and dropping repeats could split a surrogate pair and garble the message.

A few states need care. The remembered text is assigned on every read, to the raw string or to null, so an attribute object that is read twice does not keep an old complaint. RejectReason returns early when there is no text at all, which keeps a freshly created attribute with no value from reaching the regular expression. If someone assigns a good name to Value after a refused load, that name takes precedence and the message goes away.

One assumption has to be checked: the record's get call should return the same attribute object that was filled during the load, not a copy rebuilt from Value. It probably does, since the existing property reads Value straight from that object, but a copy would lose the remembered text. The length limit of 3 is probably applied in the base class; the remembered text is the raw string, so the message shows the name as it stood in the document even where it is longer than that.

Tests should pin a load of B-1 giving an empty FloorName1 together with a message containing the floor number, the name and the hyphen, and a load of 2F giving no message. A record constructed with B-1 should report the problem before it is written and still write an empty attribute. A document with an empty name should give an empty message, because separating that case from a refused name is the point of the work.

@@ -35,6 +35,21 @@
 			private set { set(new XmlElm_AdvancedWebFloorRecord.XmlAttr_FloorName1 { Value = value }); }
 		}
 		/// <summary>
+		/// 階層名称(FloorName1)が空として扱われる理由 (問題がなければ空文字)
+		/// </summary>
+		/// <remarks>
+		/// 読み込み時に破棄した名称と、書き込み時に破棄される名称の両方が対象
+		/// </remarks>
+		public string FloorName1Error {
+			get {
+				string reason = get<XmlElm_AdvancedWebFloorRecord.XmlAttr_FloorName1>().RejectReason;
+				if (reason.Length == 0) {
+					return string.Empty;
+				}
+				return string.Format("階層番号{0}: {1}", Floor, reason);
+			}
+		}
+		/// <summary>
 		/// 階層名称
 		/// </summary>
 		public string FloorName2 {
@@ -50,7 +65,8 @@
 		/// <param name="floorName2">階層名</param>
 		public XmlData_AdvancedWebFloorRecord(int floorNo, string floorName1, string floorName2) {
 			// FloorName1 keeps at most 3 characters and is emptied if it holds anything but
-			// letters or digits; FloorName2 allows 20 characters.
+			// letters or digits; FloorName2 allows 20 characters. FloorName1Error tells whether
+			// the given FloorName1 is going to be emptied, and why.
 			Floor = floorNo;
 			FloorName1 = floorName1;
 			FloorName2 = floorName2;
@@ -133,6 +149,43 @@
 			public override int MAX_LENGTH { get { return 3; } }
 
 			/// <summary>
+			/// 読み込み時に破棄した名称 (破棄していなければnull)
+			/// </summary>
+			private string rejectedName;
+
+			/// <summary>
+			/// 名称が空として扱われる理由 (問題がなければ空文字)
+			/// </summary>
+			public string RejectReason {
+				get {
+					// A non-empty Value is what would be written next; otherwise report the name
+					// that was dropped on loading.
+					string name = string.IsNullOrEmpty(Value) ? rejectedName : Value;
+					if (string.IsNullOrEmpty(name)) {
+						return string.Empty;
+					}
+					string invalidChars = findInvalidChars(name);
+					if (invalidChars.Length == 0) {
+						return string.Empty;
+					}
+					return string.Format("階層名称「{0}」に使用できない文字「{1}」が含まれるため、空として扱います。", name, invalidChars);
+				}
+			}
+
+			/// <summary>
+			/// 使用できない文字を出現順に取り出す
+			/// </summary>
+			/// <param name="name">階層名称</param>
+			/// <returns>使用できない文字 (なければ空文字)</returns>
+			private static string findInvalidChars(string name) {
+				string invalidChars = string.Empty;
+				foreach (System.Text.RegularExpressions.Match match in System.Text.RegularExpressions.Regex.Matches(name, "[^0-9|a-z|A-Z]")) {
+					invalidChars += match.Value;
+				}
+				return invalidChars;
+			}
+
+			/// <summary>
 			/// Documentの読み込みデータの後処理
 			/// </summary>
 			/// <param name="xmlString"></param>
@@ -141,7 +194,10 @@
 				// value with an empty string.
 				base.fromXmlString(xmlString);
 				// [1]の動作に合わせる
-				if (System.Text.RegularExpressions.Regex.IsMatch(xmlString, "[^0-9|a-z|A-Z]")) {
+				bool isInvalid = findInvalidChars(xmlString).Length > 0;
+				// Keep the refused text so that RejectReason can still report it.
+				rejectedName = isInvalid ? xmlString : null;
+				if (isInvalid) {
 					// Any character outside the pattern empties the whole name, for example "2F"
 					// is kept but "B-1" becomes empty. The pattern also lets the '|' character
 					// through.
@@ -159,7 +215,7 @@
 				// fails the rule is written out empty.
 				string strValue = base.toXmlString(model, ver);
 				// [1]の動作に合わせる
-				if (System.Text.RegularExpressions.Regex.IsMatch(strValue, "[^0-9|a-z|A-Z]")) {
+				if (findInvalidChars(strValue).Length > 0) {
 					strValue = string.Empty;
 				}
 				return strValue;
